If the skins tab is closed, or closed and reopened, while its internet check is still running, the unfinished load carries on. It fills a hidden tab, or adds a second copy of every skin to the list. Only the most recent load of a tab that is still open should put skins on screen.

FillSkins is async void, so nobody waits for it, and with checkInternet set it pauses for the network status before any skin view appears. The only test after that pause is whether the component has been destroyed. A tab that is merely hidden is still alive, so the load goes on. ClearSkinItems cannot help either: during the check no views exist yet, so it returns at its first condition and leaves no trace that a load was abandoned.

Take five stored skins and a tab that is shown, hidden and shown again before the status arrives. Today both loads pass the null test and both add their views, so the list holds ten. With a counter starting at 0, the first load takes 1, hiding moves the counter to 2 or higher, and the second load takes a newer number still. When the first resumes, its 1 no longer matches and it stops; the second matches and adds five. If the tab is only shown and hidden, the single load stops as well and nothing is added behind the closed tab.

I prefer a counter to testing whether the object is active after the wait. In the show, hide, show sequence the object is active again by then, so the stale load would pass such a test. Clearing just before spawning would avoid duplicates, but would still fill a hidden tab. The increment in ClearSkinItems has to come ahead of the early return, because the empty list is exactly the state a pending load is in. FillSkins also advances the counter itself, so two overlapping loads with no clear between them leave only the later one.

The destroyed check stays first, and a load that nothing interrupts behaves as before. RefillSkins skips the internet check, so its own load should finish without being overtaken, while any older pending one is dropped. A test should hold back the network status, run show, hide, show, then release it and expect one view per skin; a second should stop after hide and expect none.

@@ -62,6 +62,11 @@
 		/// never reads _pages while it is being filled.
 		/// </summary>
 		private bool _canCheckCategory;
+		/// <summary>
+		/// Advanced by every fill and every clear, so a fill that waited for the network can tell
+		/// whether it is still the current one.
+		/// </summary>
+		private int _fillVersion;
 		private int _prevIndexCat;
 		private int _indexCat;
 		/// <summary>
@@ -160,10 +165,12 @@
 
 		/// <summary>
 		/// async void: callers do not wait for it, so skin views appear only after the network
-		/// check below completes.
+		/// check below completes, and only if no later fill or clear happened in the meantime.
 		/// </summary>
 		private async void FillSkins(bool checkInternet)
 		{
+			int fillVersion = ++_fillVersion;
+
 			// Stays empty unless an internet check runs and succeeds, so no skin becomes Opened
 			// because of inventory ownership. RefillSkins always takes that path.
 			var UserInventory = new List<PlayFab.ClientModels.ItemInstance>();
@@ -186,6 +193,10 @@
            
 			// can be already destroyed and have null reference
 			if (this == null)
+				return;
+
+			// The tab was cleared or filled again during the check, so this fill is out of date.
+			if (fillVersion != _fillVersion)
 				return;
 
 			// Each SkinItem is built anew from stored data, so states set below apply only to this
@@ -288,6 +299,10 @@
 
 		private void ClearSkinItems()
 		{
+			// Comes before the early return, because a fill still waiting for the network has no
+			// item views yet and must be dropped too.
+			_fillVersion++;
+
 			// When no item views exist, this returns before categories and _pages are cleared.
 			if (_skinItems == null || _skinItems.Count <= 0)
 				return;
